When several fields are picked under "Add more" and the index for one of them cannot be created, every field after it is silently left without an index, and the page never says which ones were affected. The user has to compare the list with what they remember choosing.

One failing field should not hold back the others. Afterwards the user should be told which fields failed and why. As long as any of them still lack an index, the page should offer a way to reopen the field picker showing only those fields.

The creation step walks the chosen fields in order. For each one it awaits the default settings, adds the FieldName property and awaits Indexes.CreateIndex. The only protection around this is an outer try with a finally and no catch. An exception from either await therefore leaves the loop at once; the finally hides the progress modal and refreshes the list, and the exception travels on to whoever invoked the result callback.

Take three picked fields: Article.Title, Article.Body and Person.Bio, with CreateIndex throwing for Body. The modal is set to 0 of 3, then 1 of 3, and then disappears. Title has an index, Body has none, and Bio has none either, although nothing was wrong with it. This code puts up no message of its own, so the refreshed list with one new row is all the user gets from it.

The fields do not depend on each other: each iteration fetches its own settings and creates its own index. So there is no reason for Body to decide what happens to Bio, and the natural place for a catch is inside the loop, around the settings call and the creation together. Both belong in it, because a failed settings fetch leaves the field unindexed just as a failed creation does. I keep the outer try and finally, so the modal still goes away if something else in the loop throws, for instance while the progress message is being built.

Once I catch the exception, nothing above this code learns about it any more, so the page itself has to speak up. I collect one text per failed field, made of the same display name and field name that the progress message uses, followed by the exception's message, and show them together in a single error toast after the modal is hidden. One toast at the end is better than one per field, which would pile up behind the modal if the server rejects everything.

A toast goes away, though, and the user then still has to find the failed fields again among all the string fields. That calls for a memory of failures that lasts as long as the view. I keep a set of keys in the NodeType.FieldName form that the existing set already uses, so the picker's filter can test both sets with the same expression. It lives in CreateFullTextSearchConfig next to the observable list, which means it is forgotten when the view is rebuilt. I accept that, as this is a convenience for the moment after a failure and not a record worth storing.

For the retry itself I considered rerunning the failed fields directly from a button. That would mean pulling the whole creation body out of the callback and giving it its own list of names. Reopening the picker, limited to the failed fields, needs only one more condition in findFilter and passes through the same creation code. It also lets the user leave out a field that is bound to fail again. In that mode the picker gets its own message, because "Configure search for other node types" would be misleading there.

The filter is true for fields to leave out, so the new condition has to be true when the picker is in retry mode and the key is not in the failed set. With Article.Body as the only failed key, Article.Body passes in retry mode and Person.Bio is left out. Under "Add more" the flag is false, the condition adds nothing, and the choice of fields is the same as before. The string, existing and nodeType conditions apply in both modes.

The set must also shrink. A successful creation removes its key straight away. In addition, Refresh takes out every key that occurs among the fetched indexes. That second step covers a field that got its index some other way, and a creation that threw on the client although the server had finished the work. Without it the button could open a picker with nothing in it, since the existing set would leave the field out.

The button's visibility needs some care about order. A lost connection is a likely cause of failed creations, and then the refresh that follows probably fails too. If the button were only switched on after the fetch, it would stay hidden in exactly that case. So Refresh shows it before awaiting anything when the set is not empty, and hides it after the fetch once the set has become empty. The toast is likewise raised before the refresh is awaited. A field that the server did index after all may thus be named in the toast, but its button disappears as soon as the list arrives.

In the example, the new lines give this: Title is created, Body is caught and remembered, and Bio is created with the modal at 2 of 3. The toast names Body with its error, the list gains two rows, and "Retry failed" appears beside "Add more". Clicking it offers Body alone. If that succeeds, the key goes and the refresh hides the button; if it throws again, the key remains and so does the button.

Callers are not disturbed. CreateFullTextSearchConfig keeps its signature, and the data view that passes a schema name gets the same confined list with the retry button hidden at first. The picker method is private, so its extra parameters concern only this class. The two buttons sit together in one horizontal stack in the slot after the search box, which I should look at once in the narrower data view to be sure that the spacing holds.

A test should use a CreateIndex that throws for the middle of three fields. It should check that the first and third are still requested, that the toast names only the second, and that the retry picker offers only that one. A second case should make the following fetch fail as well and expect the button to be visible. A third should let the fetch return the failed field and expect the button to be gone. A run without failures should show neither toast nor button.

@@ -4,7 +4,9 @@
  * function refills from the indexes of the FullText type; the searchable list renders it and each
  * row can trigger Refresh again. The Add more button passes that list and Refresh to
  * ShowAddNewFullTextSearch, which collects the already indexed fields, opens a field picker,
- * creates an index per chosen field and finally refreshes. A non-empty nodeType confines both the
+ * creates an index per chosen field and finally refreshes. Fields whose index could not be created
+ * are reported and remembered while the view lives; the Retry failed button, visible only while
+ * there are any, opens the same picker limited to them. A non-empty nodeType confines both the
  * list and the picker to that node type.
  */
 using H5;
@@ -46,15 +48,30 @@
             var indexesWithSearch = new ObservableList<SearchableFullTextIndexConfig>();
             ReadOnlyArray<IndexInfo> indexes = null;
 
+            // NodeType.FieldName keys of the fields whose index could not be created from this view.
+            var failedFields = new HashSet<string>();
+            var retryButton = UI.Button(t("Retry failed")).SetIcon(UIcons.Refresh).Collapse();
+
             // The list is cleared only after the fetch finishes, so existing rows stay visible
             // until new data arrives.
             async Task Refresh() {
+                // Shown before the fetch, so that a retry is offered even if the fetch fails too.
+                if (failedFields.Count > 0) {
+                    retryButton.Show();
+                }
+
                 indexes = await Indexes.OfType(IndexTypes.FullText);
 
                 indexesWithSearch.Clear();
                 if(!String.IsNullOrEmpty(nodeType)) {
                     indexes = indexes.Where(i => i.NodeType == nodeType).ToArray();
                 }
+                // A failed field that has an index by now, however it was made, needs no retry.
+                failedFields.ExceptWith(indexes.Select(i => i.NodeType + "." + i.FieldName));
+                if (failedFields.Count == 0) {
+                    retryButton.Collapse();
+                }
+
                 // Rows are ordered by display name of the node type; each row receives a callback
                 // that reruns this function without awaiting it.
                 indexesWithSearch.AddRange(indexes.OrderBy(n => NodeRenderer.GetDisplayName(n.NodeType)).Select(i => new SearchableFullTextIndexConfig(i, refresh: () => Refresh().FireAndForget()))); 
@@ -66,13 +83,18 @@
 
             return UI.SearchableList(indexesWithSearch).S()
                 .AfterSearchBox(
-                    UI.Button(t("Add more")).SetIcon(UIcons.Add).OnClick(() => {
-                        ShowAddNewFullTextSearch(indexesWithSearch, Refresh, nodeType);
-                    })
+                    UI.HStack().Children(
+                        retryButton.OnClick(() => {
+                            ShowAddNewFullTextSearch(indexesWithSearch, Refresh, nodeType, failedFields, onlyFailed: true);
+                        }),
+                        UI.Button(t("Add more")).SetIcon(UIcons.Add).OnClick(() => {
+                            ShowAddNewFullTextSearch(indexesWithSearch, Refresh, nodeType, failedFields, onlyFailed: false);
+                        })
+                    )
                 );
         }
 
-        private static void ShowAddNewFullTextSearch(ObservableList<SearchableFullTextIndexConfig> indexesWithSearch, Func<Task> refreshIndexList, string nodeType)
+        private static void ShowAddNewFullTextSearch(ObservableList<SearchableFullTextIndexConfig> indexesWithSearch, Func<Task> refreshIndexList, string nodeType, HashSet<string> failedFields, bool onlyFailed)
         {
 
             // Each key is NodeType.FieldName, e.g. node type Article and field Title give
@@ -81,11 +103,14 @@
                 i.IndexInfo.NodeType + "." + i.IndexInfo.FieldName
             ));
 
-            // The filter is true for fields that are not strings, fields already in existing, and,
-            // when nodeType is given, fields of other node types.
+            // The filter is true for fields that are not strings, fields already in existing,
+            // when nodeType is given, fields of other node types, and, when onlyFailed is set,
+            // fields that are not in failedFields.
             SchemaSelectors.ShowForNodeFields(
-                findFilter: (s, f) => f.Type != "string" || existing.Contains(s.Name + "." + f.Name) || (!String.IsNullOrEmpty(nodeType) && s.Name != nodeType),
-                message: String.IsNullOrEmpty(nodeType) ?
+                findFilter: (s, f) => f.Type != "string" || existing.Contains(s.Name + "." + f.Name) || (!String.IsNullOrEmpty(nodeType) && s.Name != nodeType)
+                    || (onlyFailed && !failedFields.Contains(s.Name + "." + f.Name)),
+                message: onlyFailed ? t("Retry search indexes that could not be created") :
+                    String.IsNullOrEmpty(nodeType) ?
                     t("Configure search for other node types") : t($"Configure search for other fields of {nodeType}"),
                 yesMessage: t("Searchable"),
                 noMessage:  t("Not Searchable"),
@@ -96,8 +121,10 @@
                         .Show();
 
 
-                    // Indexes are created in order; an exception from one field ends the loop, so
-                    // the fields after it get no index.
+                    var errors = new List<string>();
+
+                    // Indexes are created in order; a field that fails is noted and the loop goes
+                    // on with the next one.
                     try
                     {
                         // For two selected fields the modal shows 0 of 2, then 1 of 2, each set
@@ -109,19 +136,36 @@
                             progress.Message(t($"Configuring: {NodeRenderer.GetDisplayName(nt.Name)} > {field.Name}"))
                                 .Progress(i, results.Length);
 
-                            // Fetched once per field inside the loop, then given that field's name
-                            // as a string FieldName property.
-                            var settings = await Indexes.DefaultSettingsForType(IndexTypes.FullText);
-                            settings.AddProperty("FieldName", field.Name, "string");
+                            var key = nt.Name + "." + field.Name;
 
-                            await Indexes.CreateIndex(IndexTypes.FullText, nt.Name, settings);
+                            try
+                            {
+                                // Fetched once per field inside the loop, then given that field's name
+                                // as a string FieldName property.
+                                var settings = await Indexes.DefaultSettingsForType(IndexTypes.FullText);
+                                settings.AddProperty("FieldName", field.Name, "string");
+
+                                await Indexes.CreateIndex(IndexTypes.FullText, nt.Name, settings);
+                                failedFields.Remove(key);
+                            }
+                            catch (Exception ex)
+                            {
+                                failedFields.Add(key);
+                                errors.Add($"{NodeRenderer.GetDisplayName(nt.Name)} > {field.Name}: {ex.Message}");
+                            }
                         }
                     }
                     finally
                     {
-                        // Also when a CreateIndex throws, the modal is hidden and the list shows the
-                        // indexes created so far.
+                        // Whatever happened above, the modal is hidden, failures are reported and
+                        // the list shows the indexes that were created.
                         progress.Hide();
+
+                        if (errors.Count > 0)
+                        {
+                            UI.Toast().Error(t("Some search indexes could not be created"), String.Join(", ", errors));
+                        }
+
                         await refreshIndexList();
                     }
                 }
